When a player taps the visit button on a guild match-up row, the reply is matched to whichever member the row shows when it arrives. If the row has been given to someone else in the meantime, the visited guild is stored under the wrong account and nickname. A visit should belong to the member who was tapped, from tap to reply. The player also gets no sign that the tap was taken. While a request is out, the tapped member's row should lock its visit button and show visibly that it is waiting, then return to normal however the request ends.

The row holds one stored member, `memberInfo`, and everything about a visit is read from that field. `Send_GuildMember_Visit` copies `memberInfo.AccountSN` into the packet when the player taps. `Recieve_GuildMember_Vist` then reads `memberInfo.AccountSN` and `memberInfo.Nickname` again when the reply arrives. Those are two separate moments, and nothing ties the second read to the first.

In between, `SetUp` can replace `memberInfo`. The match-up panel gets the row component from a rect and calls `SetUp` with `ranking[index_]`, so handing a row a member by index is how the panel fills it. The list probably reuses rows while scrolling, or binds them again when the ranking is reloaded. Either is enough to open the gap.

Take a row showing account 1001, nickname "Alpha". The player taps, and the packet goes out with `FriendAccountSN` 1001. Before the answer comes back, the row is given account 1002, "Bravo". Under the present lines the success branch calls `SetupVisitData` with 1002 and "Bravo", together with a packet that describes 1001. With the new lines the same sequence passes 1001 and "Alpha", because those values are fixed at the tap.

If the row is not given to another member, both versions pass 1001 and "Alpha". That explains why the fault is easy to miss: it needs a slow reply and a list that moves during it.

The second gap is feedback. After a tap, the button looks exactly as it did before, and further presses are silently dropped by the `IsSendingPacket` guard. On a slow connection the player cannot tell an accepted tap from an ignored one. Both problems come from the row having no notion of a request in progress, so I want to solve them with one piece of state.

That state is a small private class, `VisitTarget`, holding the account number and nickname copied at the tap. I could keep a reference to the summary object instead, which would survive `SetUp` swapping the field. A copy also survives the summary being updated in place, and two values are all the reply needs. The packet still takes its account number from `memberInfo` in the same call, so the request itself does not change.

The target travels to the reply handler through a lambda rather than through the `visitTarget` field. The field has a different job: it says whether the row is still waiting. The two can part company, for instance when the wait is given up and the reply turns up late. Passing the target with the callback means a late reply still names the right member, whatever has happened to the field.

The waiting look must be distinct from the local player's row, which already has a disabled visit button. Disabling alone would make a waiting row look just like one's own. So the member's name also blinks, by changing the alpha of its `canvasRenderer`. That leaves the `Text` colour alone, and going back to normal is just setting alpha 1.

The blink runs from full alpha down to 0.4 and back at 1.2 per second, so each direction takes half a second. At the tap the elapsed time is 0 and the alpha is 1. A quarter of a second later `Mathf.PingPong` gives 0.3 and the alpha is 0.7, and at half a second it reaches 0.4. I use `Time.unscaledTime` so that a changed time scale does not freeze the sign.

Waiting is tied to the member as well as the row. `IsWaitingForVisit` is true only when the pending target's account number equals the one shown. When the row for 1001 is given 1002, `RefreshVisitState` enables the button and restores the name, unless 1002 is the local player. If 1001 comes back to the same row before the reply, the wait shows again. A different row that picks up 1001 does not show it, which I accept, since sharing the state across rows would cost more than it gives.

The greatest danger in locking a button is never unlocking it. A request could end without the callback running, for example on a dropped connection; how the network manager treats that still has to be checked. I therefore do not rely on the reply alone. `Update` drops the target as soon as `IsSendingPacket` is false. If that flag turned true only some time after `SendPacket` returns, the sign would end early, but the reply would still carry the right member.

The reply handler only clears the field and leaves the widgets to `Update`. A callback can arrive after the row is destroyed, and touching the button or the name then would throw. `Update` does not run on a destroyed row, so it is the safe place. The handler also clears the field only when it still holds this reply's target, so a late answer cannot end the wait of a newer tap.

In `Refresh`, the block that switches the button becomes a call to `RefreshVisitState`, which combines the two reasons for disabling it. The local player is still recognised by nickname, exactly as before, because changing that rule is a separate question. `Update` compares the current waiting state with the one last shown and switches the button only when they differ, so an idle row costs a null check and a comparison each frame.

Tests should pin the rebinding first: tap on 1001, call `SetUp` with 1002, deliver a success, and expect `SetupVisitData` to receive 1001 and "Alpha". They should also check that the button is disabled right after the tap, and that it is enabled on the next `Update` after a success, after a failure, and when sending stops without any reply. The last two cases are that the local player's row stays disabled when refreshed, and that a reply to an earlier tap leaves a newer wait running.

@@ -3,8 +3,11 @@
  * grade, level, name, master mark and honor points, and lets the player visit that member. Awake
  * binds the child widgets and wires the visit button. SetUp stores the member summary and calls
  * Refresh, which fills the widgets from that summary and from shared state in DataManager,
- * TableManager and AssetManager. The button sends a friend-visit request for the stored member. On
- * success the reply loads visit data and opens the visit panel; otherwise it shows a popup.
+ * TableManager and AssetManager. The button sends a friend-visit request for the stored member.
+ * The request keeps its own copy of who was tapped, so the reply belongs to that member even when
+ * SetUp has given the row to another one meanwhile. While the request is out, the row of the tapped
+ * member has its visit button disabled and its name blinking. On success the reply loads visit data
+ * and opens the visit panel; otherwise it shows a popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,21 @@
 {
     public class UIEntry_GuildMatchUpMember : UIControl
     {
+        /// <summary>
+        /// The member a visit request was sent for, copied at the moment of the tap.
+        /// </summary>
+        private class VisitTarget
+        {
+            public readonly long AccountSN;
+            public readonly string Nickname;
+
+            public VisitTarget(long accountSN, string nickname)
+            {
+                AccountSN = accountSN;
+                Nickname = nickname;
+            }
+        }
+
         //포지션
         private Image rankEmblem_Image;             //순위 이미지
         private Text rankValue_Text;                //순위 값
@@ -41,6 +59,13 @@
         private String characterName;                          //캐릭터 닉네임
         private Int32 totalHonorScore;                         //총 영예 점수
         private Int32 currentHonorScore;                       //현재 영예 점수
+
+        //방문 요청
+        private const float VISIT_BLINK_SPEED = 1.2f;          //초당 알파 변화량
+        private const float VISIT_BLINK_MIN_ALPHA = 0.4f;      //깜빡임 최소 알파
+        private VisitTarget visitTarget = null;                //응답 대기중인 방문 대상
+        private float visitSentTime;                           //방문 요청 시각
+        private bool isVisitWaitingShown;                      //대기 상태 표시 여부
 
         protected override void Awake()
         {
@@ -72,6 +97,23 @@
 
         void Update()
         {
+            // The reply normally ends the wait. A request that ends without one is noticed here, so
+            // the row cannot stay locked once nothing is being sent any more.
+            if (null != visitTarget && false == MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket)
+            {
+                visitTarget = null;
+            }
+
+            // The button is switched only when the waiting state differs from the one on display.
+            if (IsWaitingForVisit() != isVisitWaitingShown)
+            {
+                RefreshVisitState();
+            }
+
+            if (true == isVisitWaitingShown)
+            {
+                RefreshVisitBlink();
+            }
         }
 
         public void SetUp(Packet.Data.GuildMatchUpOpponentSummaryData Info)
@@ -82,6 +124,8 @@
                 return;
             }
 
+            // A visit request that is still out keeps its own target, so replacing the member here
+            // does not redirect its reply.
             memberInfo = Info;
 
             Refresh();
@@ -103,16 +147,9 @@
                 currentHonorTitle_Text.gameObject.SetActive(true);
                 currentHonorValue_Text.gameObject.SetActive(true);
             }
-            // The row for the local player is recognised by comparing nicknames, not account
-            // numbers. Its visit button is disabled so the player cannot visit themselves.
-            if (MonoSingleton<DataManager, DontDestroyable>.inst.NickName.Equals(memberInfo.Nickname))
-            {
-                guildMemberView_Button.DisableEx();
-            }
-            else
-            {
-                guildMemberView_Button.EnableEx();
-            }
+
+            // The visit button depends on the member now shown and on any request still out.
+            RefreshVisitState();
 
             // Both titles are filled from the text table by message id, whichever toggle mode is
             // active.
@@ -150,8 +187,57 @@
         }
 
         /// <summary>
+        /// True while the member shown by this row is the one a visit request is still out for. A
+        /// row that was given to another member meanwhile does not count as waiting.
+        /// </summary>
+        private bool IsWaitingForVisit()
+        {
+            return null != visitTarget && visitTarget.AccountSN == memberInfo.AccountSN;
+        }
+
+        /// <summary>
+        /// Brings the visit button and the name in line with the member shown and the pending visit.
+        /// </summary>
+        private void RefreshVisitState()
+        {
+            isVisitWaitingShown = IsWaitingForVisit();
+
+            // The row for the local player is recognised by comparing nicknames, not account
+            // numbers. Its visit button is disabled so the player cannot visit themselves.
+            bool isLocalPlayer = MonoSingleton<DataManager, DontDestroyable>.inst.NickName.Equals(memberInfo.Nickname);
+
+            if (isLocalPlayer || isVisitWaitingShown)
+            {
+                guildMemberView_Button.DisableEx();
+            }
+            else
+            {
+                guildMemberView_Button.EnableEx();
+            }
+
+            RefreshVisitBlink();
+        }
+
+        /// <summary>
+        /// Fades the name down and up while waiting, and shows it fully otherwise. Only the renderer
+        /// alpha changes, so the colour of the text itself is left alone.
+        /// </summary>
+        private void RefreshVisitBlink()
+        {
+            float alpha = 1f;
+
+            if (true == isVisitWaitingShown)
+            {
+                float elapsed = Time.unscaledTime - visitSentTime;
+                alpha = 1f - Mathf.PingPong(elapsed * VISIT_BLINK_SPEED, 1f - VISIT_BLINK_MIN_ALPHA);
+            }
+
+            guildMemberName_Text.canvasRenderer.SetAlpha(alpha);
+        }
+
+        /// <summary>
         /// Presses made while another packet is in flight are dropped, so a double tap cannot send
-        /// two visit requests.
+        /// two visit requests. An accepted press puts the row into its waiting state.
         /// </summary>
         void Send_GuildMember_Visit()
         {
@@ -161,15 +247,28 @@
             PKTFriendVisit packet = new PKTFriendVisit();
             packet.AccountSN = MonoSingleton<DataManager, DontDestroyable>.inst.AccountSN;
             packet.AuthKey = MonoSingleton<DataManager, DontDestroyable>.inst.AuthKey;
-            // The target is whichever member SetUp stored most recently.
+            // The target is whichever member SetUp stored most recently. It is copied here and
+            // handed to the reply, so a later SetUp cannot change whose visit this is.
             packet.FriendAccountSN = this.memberInfo.AccountSN;
-
-            MonoSingleton<NetworkManager, DontDestroyable>.inst.SendPacket(packet, Recieve_GuildMember_Vist);
-
-        }
-
-        void Recieve_GuildMember_Vist(Packet.Base.IPacket Pkt)
-        {
+            VisitTarget target = new VisitTarget(this.memberInfo.AccountSN, this.memberInfo.Nickname);
+
+            visitTarget = target;
+            visitSentTime = Time.unscaledTime;
+            RefreshVisitState();
+
+            MonoSingleton<NetworkManager, DontDestroyable>.inst.SendPacket(packet, reply => Recieve_GuildMember_Vist(reply, target));
+
+        }
+
+        void Recieve_GuildMember_Vist(Packet.Base.IPacket Pkt, VisitTarget target)
+        {
+            // Only the pending target is cleared here. Update puts the widgets back, so a row that
+            // was destroyed meanwhile is not touched. A late reply leaves a newer request waiting.
+            if (visitTarget == target)
+            {
+                visitTarget = null;
+            }
+
             // The cast assumes the reply is a PKTFriendVisitResult; any other packet type would
             // throw InvalidCastException here.
             PKTFriendVisitResult packet = (PKTFriendVisitResult)Pkt;
@@ -177,10 +276,10 @@
             {
                 case PKTFriendVisitResult.eResultCode.SUCCEED:
                     {
-                        // The account number and nickname are read from memberInfo when the reply
-                        // arrives, not when the request was sent.
-                        long accountSN = this.memberInfo.AccountSN;
-                        string nickName = this.memberInfo.Nickname;
+                        // The account number and nickname are the ones copied when the request was
+                        // sent; memberInfo may describe another member by now.
+                        long accountSN = target.AccountSN;
+                        string nickName = target.Nickname;
                         // The visit data is stored in DataManager first, and only then is the
                         // VisitMain panel opened.
                         MonoSingleton<DataManager, DontDestroyable>.inst.SetupVisitData(eVisitType.GuildMember, accountSN, nickName, packet);
